The Triple DES manager can decrypt a stream, but it has no way to encrypt one. Anything that wants to produce ciphertext that can later be read back through the stream decryption has to load the whole payload into a byte array first. That is awkward for large content and easy to get subtly wrong. We want stream encryption in both directions: wrapping a source so that reading it yields ciphertext, and wrapping a destination so that written plaintext arrives encrypted. It must use exactly the same settings as the stream decryption, and failures must surface the same way.

Today the class offers two symmetric byte methods, `EncryptData(byte[])` and `DecryptData(byte[])`, and two symmetric Base64 helpers built on them. The stream side is one-sided. `DecryptData(Stream)` creates a `TripleDESCryptoServiceProvider`, sets `KeySize` to 192, assigns `key`, and selects `CipherMode.ECB` and `PaddingMode.ISO10126`. It then wraps the source in a read-mode `CryptoStream` built from `CreateDecryptor()`. Nothing produces a stream in the other direction.

That asymmetry is the whole problem. Ciphertext read by `DecryptData(Stream)` must have been produced somewhere. Today the only producer is `EncryptData(byte[])`, which needs the entire plaintext in memory and returns the entire ciphertext in memory. A caller holding a file or network stream has to buffer it completely just to encrypt it, even though it can decrypt the result lazily.

The outcome I want is two entry points. The first, `EncryptData(Stream)`, mirrors `DecryptData(Stream)`. It wraps a source in a read-mode `CryptoStream` over `CreateEncryptor()`, so reading the result yields ciphertext. The second, `CreateEncryptingStream(Stream)`, wraps a destination in a write-mode `CryptoStream`. Plaintext written to it reaches the destination encrypted. This covers callers who produce data incrementally, such as a serializer or writer, rather than holding it in a readable source. Both directions are useful, and neither can be expressed with the other without an intermediate buffer.

The real risk in adding encryption next to the existing decryption is that the two drift apart. If the new method chose a different provider, key size, mode or padding, its output would not decrypt through `DecryptData(Stream)`, and the mismatch would only show up at runtime. So I move the algorithm setup that `DecryptData(Stream)` does inline into a private helper, `CreateStreamAlgorithm()`, and all three stream methods call it. The provider type and the four property assignments are kept exactly as they are. The decrypt path therefore behaves as before, and the new paths cannot disagree with it.

I considered copying the five setup lines into each new method instead, since the file already repeats its setup in every method. But there would then be three copies of the stream configuration that must stay identical, and the point of this work is that encryption and decryption match. A single helper is the smaller promise to keep. I leave the byte methods alone: they are outside this request, and changing how they build their algorithm object is not what is asked.

One detail of the helper needs care. In the current `DecryptData(Stream)`, if assigning `Key` throws, the `finally` block still clears the algorithm, because `tripleDES` was already assigned. Once construction moves into the helper, a throw inside it would leave the caller's `tripleDES` variable null, and the half-configured object would never be cleared. So the helper catches, calls `Clear()` on its own object, and rethrows with a bare `throw`. The calling method's `catch (Exception ex)` then wraps the failure into `EncryptionException` just as it does today. The observable result for a bad key is unchanged: an `EncryptionException` with the same message text, "Error decrypting data" for decryption, and "Error encrypting data" for the two new encrypt paths, matching `EncryptData(byte[])`.

The new methods follow the shape of `DecryptData(Stream)` exactly: a try that builds the transform and the `CryptoStream`, a catch that rethrows as `EncryptionException`, and a finally that clears the algorithm object. Clearing the algorithm right after creating the transform is what the decrypt stream already does. The returned stream relies on the transform, not on the algorithm instance, so I copy that pattern rather than holding the algorithm open. The returned streams are owned by the caller, as the existing comment in `DecryptData(Stream)` says for its result. I state the same for both new ones.

The write-mode method returns `CryptoStream` rather than `Stream`. This matters because ISO 10126 padding produces a final block that is only emitted when the stream is closed or `FlushFinalBlock()` is called. A caller who flushes but forgets to close would otherwise write a truncated ciphertext that fails to decrypt. Exposing the concrete type lets the caller finish the stream explicitly, and the comment spells that out. The read-mode methods keep returning `Stream`, for symmetry with the existing decrypt method.

Overload resolution needs a quick check. `EncryptData(Stream)` sits beside `EncryptData(byte[])`, just as `DecryptData` already has both a byte and a stream overload. Callers that pass a `byte[]`, including the Base64 helpers, still bind to the byte method. The test that calls `DecryptData(new byte[] { 1, 2, 3 })` and expects `EncryptionException` is unaffected, and `EncryptToBase64`/`DecryptFromBase64` round trips are untouched. The new method is not added to `IEncrypterManager`. That interface is probably implemented or consumed elsewhere, and widening it is a separate decision.

Some concrete values. Take "técnico 42", which is 11 bytes in UTF-8. Today, to encrypt it from a `MemoryStream`, a caller must read all 11 bytes into an array and call `EncryptData(byte[])`, which returns 16 bytes because ISO 10126 rounds up to the next multiple of 8. With the new read-mode wrapper, reading the stream returned by `EncryptData(Stream)` to the end yields the same 16 bytes in length. Its first 8 bytes equal the first 8 bytes from the byte method, because ECB with the same key maps the same plaintext block to the same ciphertext block. The last block differs between calls because the padding bytes are random. Feeding those 16 bytes back through `DecryptData(Stream)` or `DecryptData(byte[])` returns the original 11 bytes. A 5-byte source gives 8 bytes of ciphertext, and an 8-byte source gives 16.

For the write direction, writing the same 11 bytes into the stream from `CreateEncryptingStream` over a `MemoryStream` puts only 8 bytes into the destination before the final block is flushed. After `FlushFinalBlock()` or disposal, the destination holds 16 bytes. That difference is exactly why the comment warns about closing.

Tests should pin down several things. A round trip from `EncryptData(Stream)` through `DecryptData(Stream)`, and from `CreateEncryptingStream` through `DecryptData(byte[])`, both restore the plaintext. Ciphertext lengths are 8 for a 5-byte input and 16 for an 8-byte or 11-byte input. The first block of stream and byte encryption matches for the same input. Decrypting the destination contents before finishing the write stream fails with `EncryptionException`, since 8 bytes of a padded message do not unpad correctly. The class header comment also needs to change: it currently speaks of a single stream method that only decrypts, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Singleton that encrypts and decrypts with Triple DES in ECB mode with ISO 10126 padding, under
  * one key taken from a constant. The byte methods create a fresh algorithm object per call and
- * clear it afterwards. The stream method wraps a source in a decrypting CryptoStream. The Base64
+ * clear it afterwards. The stream methods share one algorithm setup: two wrap a source in an
+ * encrypting or decrypting CryptoStream for reading, and one wraps a destination in an encrypting
+ * CryptoStream for writing, so stream ciphertext always matches stream decryption. The Base64
  * methods convert between UTF-8 text and Base64 ciphertext through the byte methods. Failures
  * inside the byte and stream methods surface as EncryptionException.
  */
@@ -40,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the algorithm object used by every stream method, so that stream encryption and
+        /// stream decryption cannot disagree on key size, mode or padding. If configuring it fails,
+        /// the object is cleared before the exception reaches the caller.
+        /// </summary>
+        private TripleDES CreateStreamAlgorithm()
+        {
+            TripleDES tripleDES = new TripleDESCryptoServiceProvider();
+            try
+            {
+                tripleDES.KeySize = 192;
+                tripleDES.Key = key;
+                tripleDES.Mode = CipherMode.ECB;
+                tripleDES.Padding = PaddingMode.ISO10126;
+            }
+            catch
+            {
+                tripleDES.Clear();
+                throw;
+            }
+
+            return tripleDES;
+        }
+
         #region IEncrypterManager Members
 
         public byte[] EncryptData(byte[] input)
@@ -111,11 +137,7 @@
             CryptoStream result;
             try
             {
-                tripleDES = new TripleDESCryptoServiceProvider();
-                tripleDES.KeySize = 192;
-                tripleDES.Key = key;
-                tripleDES.Mode = CipherMode.ECB;
-                tripleDES.Padding = PaddingMode.ISO10126;
+                tripleDES = CreateStreamAlgorithm();
 
                 ICryptoTransform decrypter = tripleDES.CreateDecryptor();
                 // The returned stream decrypts as the caller reads from it, and the caller owns
@@ -137,6 +159,63 @@
             return result;
         }
 
+        public Stream EncryptData(Stream data)
+        {
+            TripleDES tripleDES = null;
+            CryptoStream result;
+            try
+            {
+                tripleDES = CreateStreamAlgorithm();
+
+                ICryptoTransform encrypter = tripleDES.CreateEncryptor();
+                // Reading the returned stream yields the ciphertext of everything read from data,
+                // ending with the padded final block; the caller owns it.
+                result = new CryptoStream(data, encrypter, CryptoStreamMode.Read);
+            }
+            catch (Exception ex)
+            {
+                throw new EncryptionException("Error encrypting data", ex);
+            }
+            finally
+            {
+                if (tripleDES != null)
+                {
+                    tripleDES.Clear();
+                }
+            }
+
+            return result;
+        }
+
+        public CryptoStream CreateEncryptingStream(Stream destination)
+        {
+            TripleDES tripleDES = null;
+            CryptoStream result;
+            try
+            {
+                tripleDES = CreateStreamAlgorithm();
+
+                ICryptoTransform encrypter = tripleDES.CreateEncryptor();
+                // Plaintext written to the returned stream reaches destination encrypted. The
+                // padded final block is only written when the caller closes the stream or calls
+                // FlushFinalBlock; the caller owns it.
+                result = new CryptoStream(destination, encrypter, CryptoStreamMode.Write);
+            }
+            catch (Exception ex)
+            {
+                throw new EncryptionException("Error encrypting data", ex);
+            }
+            finally
+            {
+                if (tripleDES != null)
+                {
+                    tripleDES.Clear();
+                }
+            }
+
+            return result;
+        }
+
         public string DecryptFromBase64(String value)
         {
             byte[] buffTemp = Convert.FromBase64String(value);
